A pack can be checked against a platform, game version, user group or deploy environment, but only one at a time, and each answer is a bare yes or no. When a pack is not offered to a player, nobody can tell which condition ruled it out, or whether several did. We want to ask a pack once about all four, learn every condition that fails, and get a short readable reason with the pack's value and the requested one. Not filtering by environment must stay possible. The existing single checks must keep answering as they do.

The opening comment says this type decides whether a pack applies to a given platform, game version, user group and deploy environment. In practice that decision is spread over separate methods such as SatisfyEnv, each taking one value and returning a bool. Nothing on the type answers the whole question, and nothing keeps the detail of a refusal. Once a caller has received false and moved on, the cause is gone.

I know the version flow in this program tests the user group, then the version, then the environment, and leaves the environment test out when it is given DeployEnvironment.None. The platform is tested in another flow. So the rule for combining the conditions belongs to callers today, including the special meaning of None, and anyone who wants to explain a missing pack has to rebuild that rule.

What I need is an answer that can carry more than one failure. A bool cannot, and a single "first failure" value would be misleading: someone corrects the platform, asks again, and only then finds that the group was wrong too. The four conditions are independent, so a flags enum fits. I call it DlcPackMismatch, with None as zero and one bit each for Platform, Version, UserGroup and Env.

GetMismatch takes the four requested values and evaluates every condition without returning early. It delegates to SatisfyPlatform, SatisfyVersion, SatisfyUserGroup and SatisfyEnv and does not restate their rules. That matters because wildcards and environment mapping should have one home. If one of those rules changes later, the combined answer follows it.

The environment needs care. SatisfyEnv rejects None, because None is not an environment a pack can list. A caller passing None to the combined question most likely means "do not filter by environment", which is how the version flow already treats it. I therefore skip the environment condition for None inside GetMismatch and leave SatisfyEnv alone. The two readings differ, so the comment on SatisfyEnv has to say so, or the next reader will take it for a slip.

The other delicate case is a pack with no platform at all. SatisfyPlatform calls Equals on the pack's own platform name, so a null name throws unless the requested value is a wildcard. A method meant to explain why a pack does not apply should not fall over on exactly such a pack. When the platform is null I ask only whether the requested value is a wildcard: it fits if so, and otherwise the Platform bit is set.

I considered making SatisfyPlatform itself tolerate null. That would change what an existing public method does for its present callers, and it is not what is being asked for. Keeping the guard in the new method gives the new question a full answer and leaves the old one untouched, at the price of one conditional expression with a comment beside it.

For the readable part I add Satisfy with an out string reason, so the usual call stays a plain yes-or-no test. On success the reason is null. On failure it holds one part per failed condition, joined with a semicolon and a space on a single line, in the order platform, version, group, environment. Code that only needs the bits calls GetMismatch and pays for no text. Building the sentence only after a refusal keeps the common path light.

Take a pack for "Android" with group 3 and the environments Development and Local, and a request for "iOS", group 5 and Live with a version the limit accepts. Today that takes separate calls, and the platform, group and environment ones each return false with no further detail. With the new code GetMismatch returns Platform, UserGroup and Env together, which is 13 as a number. The reason reads: platform: pack 'Android', requested 'iOS'; group: pack 3, requested 5; environment: pack Development, Local, requested Live.

Take the same pack with a request for "Android", group 3, an accepted version and None. Asking SatisfyEnv about None gives false, so a caller who forgets the special case loses the pack. GetMismatch returns DlcPackMismatch.None, and Satisfy returns true with a null reason. The shared name None is a little unlucky, but one belongs to the requested environment and the other to the result, and both are always written with their type.

The version part should quote what the pack author wrote. rawVersionLimit holds the text of "pack_version" as it was read, while versionLimit holds the parsed form, so the raw text is the better thing to show, above all when it did not parse cleanly. versionLimit is a separate field, though, and may be filled without any raw text; in that case I fall back to its ToString. How well that reads depends on DlcVersionLimit and still has to be checked, but it affects only the wording, never the verdict.

For the environment part I list envs as the pack holds them, and write "none" when the list is empty, since an empty quotation would look like a fault in the message. I do not translate the requested environment into the entry that would have allowed it. The reader gets the two plain facts, and the mapping stays inside SatisfyEnv where it is decided.

I put the wording into a protected DescribeMismatch beside the other helpers, because the phrases are for people and should not become something callers parse; the enum is there for code. The parts go into a DynamicArray of strings seen through IList. No pooled buffer is needed for at most four short strings on a path that runs only after a refusal. Nothing here reads or writes the pack record, so saved indexes are unaffected.

Tests should pin each condition failing alone, with exactly its own bit set, and several failing together, to prove that evaluation does not stop early. They should cover None for the environment with both a filled and an empty envs list, and a null platform against "iOS" and against "*". For the text, one case with a single failure and one with three settle separator and order, and a success case settles the null reason. A last check that the verdict equals the four single checks combined, for a pack with a platform and a real environment, guards against the two drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Describes one DLC pack entry from an index and decides whether it applies to a given platform,
- * game version, user group and deploy environment. Deserialize fills the fields from a pack record
+ * game version, user group and deploy environment. GetMismatch names every condition that fails, and
+ * Satisfy also puts them into words. Deserialize fills the fields from a pack record
  * and queues any version-limit parse error in serializationErrors. Validate later reports those
  * queued errors together with its own name, filename and platform checks. GetCacheUri derives the
  * cache key lazily from the filename and keeps it until Filename is set again or Reset runs.
@@ -18,6 +19,19 @@
 
 namespace Brineria.Game.DLC
 {
+    /// <summary>
+    /// Conditions of a pack that a request does not meet; None means that the pack applies.
+    /// </summary>
+    [Flags]
+    public enum DlcPackMismatch
+    {
+        None = 0,
+        Platform = 1 << 0,
+        Version = 1 << 1,
+        UserGroup = 1 << 2,
+        Env = 1 << 3
+    }
+
     public class DlcPackInfo : IResetable, IDeserializable, ISerializeable
     {
         /// <summary>
@@ -28,7 +42,8 @@
         protected CacheUri cacheUri;
         /// <summary>
         /// Text of "pack_version" as it was read; Serialize writes it back unchanged, while
-        /// versionLimit holds the parsed form.
+        /// versionLimit holds the parsed form. DescribeMismatch quotes it when the game version is
+        /// rejected.
         /// </summary>
         protected string rawVersionLimit;
         /// <summary>
@@ -137,7 +152,9 @@
         }
 
         /// <summary>
-        /// содержится ли указанное окружение в списке окружений пака
+        /// содержится ли указанное окружение в списке окружений пака.
+        /// DeployEnvironment.None is rejected here, while GetMismatch takes it as "do not filter
+        /// by environment".
         /// </summary>
         public bool SatisfyEnv(DeployEnvironment env)
         {
@@ -160,6 +177,61 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Checks all four conditions without stopping at the first failure, so the result names
+        /// every one that rules the pack out. DeployEnvironment.None skips the environment check.
+        /// </summary>
+        public DlcPackMismatch GetMismatch(string targetPlatform, SemVersion gameVersion, int callerGroup,
+            DeployEnvironment env)
+        {
+            var result = DlcPackMismatch.None;
+
+            // SatisfyPlatform calls Equals on the pack's platform, so a pack without one is
+            // handled here: it fits only a wildcard request.
+            var platformFits = platform == null
+                ? IsAnyPlatform(targetPlatform)
+                : SatisfyPlatform(targetPlatform);
+            if (!platformFits)
+            {
+                result |= DlcPackMismatch.Platform;
+            }
+
+            if (!SatisfyVersion(gameVersion))
+            {
+                result |= DlcPackMismatch.Version;
+            }
+
+            if (!SatisfyUserGroup(callerGroup))
+            {
+                result |= DlcPackMismatch.UserGroup;
+            }
+
+            if (env != DeployEnvironment.None && !SatisfyEnv(env))
+            {
+                result |= DlcPackMismatch.Env;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true with a null reason when the pack applies; otherwise reason describes every
+        /// failed condition on one line.
+        /// </summary>
+        public bool Satisfy(string targetPlatform, SemVersion gameVersion, int callerGroup,
+            DeployEnvironment env, out string reason)
+        {
+            var mismatch = GetMismatch(targetPlatform, gameVersion, callerGroup, env);
+            if (mismatch == DlcPackMismatch.None)
+            {
+                reason = null;
+                return true;
+            }
+
+            reason = DescribeMismatch(mismatch, targetPlatform, gameVersion, callerGroup, env);
+            return false;
         }
 
         public CacheUri GetCacheUri()
@@ -395,6 +467,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Text for people, not for parsing; code should look at the DlcPackMismatch flags.
+        /// </summary>
+        protected string DescribeMismatch(DlcPackMismatch mismatch, string targetPlatform,
+            SemVersion gameVersion, int callerGroup, DeployEnvironment env)
+        {
+            IList<string> parts = new DynamicArray<string>();
+            if ((mismatch & DlcPackMismatch.Platform) != 0)
+            {
+                parts.Add($"platform: pack '{platform}', requested '{targetPlatform}'");
+            }
+
+            if ((mismatch & DlcPackMismatch.Version) != 0)
+            {
+                var limit = rawVersionLimit ?? versionLimit.ToString();
+                parts.Add($"version: pack '{limit}', requested '{gameVersion}'");
+            }
+
+            if ((mismatch & DlcPackMismatch.UserGroup) != 0)
+            {
+                parts.Add($"group: pack {userGroup}, requested {callerGroup}");
+            }
+
+            if ((mismatch & DlcPackMismatch.Env) != 0)
+            {
+                var allowed = envs.Count > 0 ? string.Join(", ", envs) : "none";
+                parts.Add($"environment: pack {allowed}, requested {env}");
+            }
+
+            return string.Join("; ", parts);
+        }
+
         protected void WriteError(Fact error)
         {
             if (serializationErrors == null)
